Clicking the arrow button of the category combo box while its tree is open does not close it. The tree disappears as the mouse goes down, then comes straight back when the button is released, so the button only ever opens the list. Users have to pick a node or click elsewhere to get rid of it. One click on the arrow should close an open tree and leave it closed, however long the button is held, and the next click should open it again. Opening and closing from code must keep working as it does today.

The arrow button's Click handler is a single toggle, NxShow(!NxDrop.Visible). That reads correctly, but it assumes the drop-down is still open when Click arrives. NxDrop is a ToolStripDropDown, and nothing around the wiring turns off its default AutoClose. With that default, Windows Forms dismisses the drop-down as soon as the mouse goes down anywhere outside it, and the arrow button is outside it. Click comes later, on release, so by then Visible is already false and the toggle asks for the tree to be shown.

Take a press that lands while the tree is open, with the release 90 ms later. Today the press hides the tree, Click evaluates !false and calls NxShow(true), and the tree returns. What is missing is any memory that this very press did the closing. With that memory, the press is recognised when it reaches the button, Click returns early, and the tree stays hidden.

Setting AutoClose to false would make Visible trustworthy, but then the control would have to dismiss the tree itself for clicks elsewhere, Escape and switching windows. That replaces working framework behaviour to fix one button. Putting the check inside NxShow is also wrong: it is public, and a caller passing true should get an open tree regardless of what the mouse has just done. The correction belongs with the button.

So I let the Closed event start a stopwatch, and let the button's MouseDown ask whether the drop-down went away within the last 200 ms. The closing and the MouseDown come from the same physical press, so the real gap should be a few milliseconds and 200 is generous. The measurement is taken at MouseDown, not at Click, because Click waits for the release. If Click did the timing, holding the button for a second would measure about 1000 ms and reopen the tree; decided at MouseDown, a long hold gives the same result as a quick tap.

Only two close reasons start the stopwatch, AppClicked and AppFocusChange. I expect AppClicked for an ordinary press, but the tree takes focus when it opens, so a press on the button may also move activation back to the form, and I accept the focus reason to be safe. Closing by a call, as happens after a node is picked, or from the keyboard only resets the stopwatch. Switching to another window also reports a focus change, but a press five seconds later measures about 5000 ms, is not mistaken for the closing press, and opens the tree.

The stored answer must not outlive its press. MouseDown resets the stopwatch once it has read it, so one closing can silence at most one press; the second half of a fast double click therefore opens the tree again instead of being swallowed. MouseUp clears the flag, which covers pressing the arrow, dragging off and releasing, where no Click follows. Without that, a later click made with the space bar, which has no MouseDown, would be lost. This relies on Button raising Click before MouseUp, which is how Windows Forms orders them for a left click.

I use Stopwatch instead of comparing Environment.TickCount values because it needs no care over wrap-around and has an obvious stopped state before the first closing. It needs the System.Diagnostics import. If the drop-down is somehow still visible when Click arrives, the original toggle still runs and closes it. The forms that subscribe to NxValeEvent and NxKeyUp need no adjustment, since neither event nor any public member changes.

A test has to drive real mouse input through the message loop, because PerformClick raises Click with no press and never triggers the automatic closing. It should pin down that a press and release on the arrow with the tree open leaves it hidden, that a further click shows it, and that a press held beyond 200 ms still leaves it hidden. Calling NxShow(true) right after such a closing should also open the tree, since that path never consults the flag.

@@ -6,6 +6,7 @@
  * NxKeyUp.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,19 @@
         /// decides its size.
         /// </summary>
         private readonly ToolStripControlHost NxHost;
+        /// <summary>
+        /// A press on the button that comes within this many milliseconds of the drop-down closing
+        /// by itself is taken to be the press that closed it.
+        /// </summary>
+        private const int NxCloseWindow = 200;
+        /// <summary>
+        /// Runs from the moment the drop-down closes by itself until the next press on the button.
+        /// </summary>
+        private readonly Stopwatch NxClosed = new Stopwatch();
+        /// <summary>
+        /// True while the button is held by the same press that closed the drop-down.
+        /// </summary>
+        private bool NxSkipClick;
 
         public event ValeChangedEventHandler NxValeEvent;
         public event KeyEventHandler NxKeyUp;
@@ -60,7 +74,10 @@
             NxBtn.Text = "▼";
             // A 6-point font in the control's font family keeps the arrow within the 20 px button.
             NxBtn.Font = new Font(Font.FontFamily, 6f);
-            NxBtn.Click += delegate { NxShow(!NxDrop.Visible); };
+            NxDrop.Closed += NxDrop_Closed;
+            NxBtn.MouseDown += NxBtn_MouseDown;
+            NxBtn.MouseUp += NxBtn_MouseUp;
+            NxBtn.Click += NxBtn_Click;
             NxTB.Dock = DockStyle.Fill;
             NxTB.BorderStyle = BorderStyle.None;
             // The event is re-raised with the combo box, not the inner text box, as sender.
@@ -111,6 +128,34 @@
             NxTV.Focus();
         }
 
+        private void NxDrop_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Only a click outside or a loss of focus can stem from a press on the button.
+            NxClosed.Reset();
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                || e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange) NxClosed.Start();
+        }
+
+        private void NxBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Decided here and not in Click, which waits for the release and so for the user.
+            NxSkipClick = NxClosed.IsRunning && NxClosed.ElapsedMilliseconds < NxCloseWindow;
+            NxClosed.Reset();
+        }
+
+        private void NxBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Raised after Click, and also when the mouse is released off the button.
+            NxSkipClick = false;
+        }
+
+        private void NxBtn_Click(object sender, EventArgs e)
+        {
+            // The press has already closed the drop-down; toggling now would reopen it.
+            if (NxSkipClick) return;
+            NxShow(!NxDrop.Visible);
+        }
+
         private void NxTV_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A click on the expand/collapse glyph only toggles the branch; it neither selects the
